Self detection in tracked objects goes by name, so any object that shares the logged-in character's name is flagged as self. Also, the self check only runs after the position is read, so if reading the position fails, the character's own object is left marked as not self. The character should be recognised by its unique object ID, whatever happens to the position read.

The constructor of TrackedObject copies a handful of fields from the WorldObject and then classifies it. The last step sets IsSelf by comparing Name with CoreManager.Current.CharacterFilter.Name, and the comment above that step admits the weakness: any object with the same name also counts as self. Names in the world are display text, not identities. The tracker already treats ID as the only identity, both in the comparer and in the list rows, where the ID string is used to find a row again. So the self test is the one place in this class that identifies an object by something that is not unique.

There is a second problem with the same flag. The whole body sits in one try block, and the catch comment says fields not yet assigned keep their defaults. IsSelf is assigned last, after two separate calls to wo.Coordinates(). If either of those reads throws, which is probably possible for objects whose position cannot be resolved, control jumps to the catch and IsSelf stays false even for the player's own object. A tracker that relies on IsSelf to skip the player would then list the player.

I want to compare ID with CoreManager.Current.CharacterFilter.Id, and do it straight after the identity fields are copied and before the coordinate reads. Decal exposes the character's ID on the same CharacterFilter the code already uses for the name, so no new dependency is needed. I considered keeping the name test and adding an ID test to it, but an "or" would keep the false positives and an "and" adds nothing, because the ID alone decides. I also considered wrapping the coordinate reads in their own try block so that later steps always run. That widens the change to every field and alters how position failures are reported. Moving the one identity decision ahead of them is enough for this purpose. The two-read behaviour of the coordinates and the IsPet rule stay exactly as they are, only placed after the self test. A single boolean assignment replaces the if/else, in line with how the flag is only ever true or false here. The IsSelf property gets a short summary saying it matches by ID, and the in-body comment is rewritten because its old text about names would become false.

Take an example. The character has ID 1342177281 and name "Ixro", and some other object with ID 2000000000 is also called "Ixro". Today that object gets IsSelf true. After the fix it gets false, because 2000000000 differs from 1342177281. For the character's own object, if the first Coordinates() call throws, today IsSelf ends up false and X, Y and IsPet keep their defaults. After the fix IsSelf is already true before the throw, while X, Y and IsPet still keep their defaults and the exception is still recorded and echoed to chat as before.

A test should pin down three cases: an object whose ID equals the character's ID but whose name differs is self; an object with the character's name but a different ID is not self; and an object whose coordinate read fails but whose ID matches the character's still comes out as self.

@@ -29,7 +29,10 @@
         public ObjectClass ObjClass { get; set; }
         public string Name { get; set; }
         public bool IsPet { get; set; }
-        public bool IsSelf { get; set; } 
+        /// <summary>
+        /// True when this object is the logged-in character, matched by ID rather than by name.
+        /// </summary>
+        public bool IsSelf { get; set; }
         /// <summary>
         /// Constructor -- Pass in a Decal.Adapter.Wrappers.WorldObject to create an instance of TrackedObject
         /// </summary>
@@ -43,6 +46,13 @@
                 Name = wo.Name;
                 ObjClass = wo.ObjectClass;
                 Category = wo.Category;
+
+                // Self is decided by comparing the object's ID with the logged-in character's ID.
+                // Names are not unique, so an object that merely shares the character's name is
+                // not self. This is set before the coordinates are read so that a failure there
+                // cannot leave the character's own object marked as not self.
+                IsSelf = (ID == CoreManager.Current.CharacterFilter.Id);
+
                 // Each axis calls Coordinates() separately, so the two values come from two reads
                 // of the object.
                 X = wo.Coordinates().EastWest;
@@ -53,13 +63,6 @@
                     IsPet = true;
                 else
                     IsPet = false;
-
-                // Self is decided by comparing names with the logged-in character, so any object
-                // with the same name also counts as self.
-                if (Name == CoreManager.Current.CharacterFilter.Name)
-                    IsSelf = true;
-                else
-                    IsSelf = false;
 
             }
             catch (System.Exception ex)
